Wiederanlage silently lowers the missing years to a limit that depends on the customer's pension start and the calculation date, and nothing tells a caller what that limit is. An input form can only learn it by setting a value and reading back what was kept, or by repeating the calculation itself.

Callers should be able to ask for the highest number of missing years that will currently be kept, without changing the stored value or raising a change event. With no customer set, the answer must show that no limit applies. How values are stored and read today must stay the same.

The limit on the missing years exists only as a local variable. setFehlendeJahre works out max from the year of the pension start, the year of the calculation date and the number ten, compares, lowers the field if needed and forgets the number. getFehlendeJahre does the same arithmetic again for a value that has gone stale. Both know the limit for a moment and neither passes it on.

That is awkward for whoever fills in the value. Szenario creates a Wiederanlage and hands it out through a property of the same name, so code that holds a scenario can reach the missing years. A form there would probably want to offer only years that will survive. Today it has to write a large number and read back the result, which alters the scenario and goes through doDataChangedEvent just to answer a question.

Concretely, take a calculation date in 2025 and a pension start in 2030. The limit is the smaller of 2030 - 2025 - 1 and 10, so 4. Setting 7 stores 4, and the caller finds out afterwards. With the new member the caller reads 4 first and need not offer 5, 6 or 7 at all. Setting 7 anyway still stores 4. With a pension start in 2045 the difference gives 19, so ten wins and the caller reads 10.

I add a method getMaxFehlendeJahre and a read-only property MaxFehlendeJahre that delegates to it, because FehlendeJahre is already offered in that paired form. The method only reads the customer and the application context. It does not touch the field and does not call doDataChangedEvent, so asking for the limit has none of the side effects that reading FehlendeJahre can have.

The setter and the getter should then take their limit from this method and not keep their own arithmetic. Leaving the two copies and adding a third would be the smaller step, but a published limit is only worth something if it is the one actually applied. If someone later changed the ten in one copy, the form would offer years that the setter then lowers. With one source that cannot drift.

The case without a customer needs a decision. At present both members skip the check when getKunde() is null, so a value of 25 is stored as 25. Returning 10 there would be wrong, since 25 is in fact kept, and a very large integer would be a magic number that every caller has to recognise. A nullable int says it plainly: null means no limit applies. The setter and getter test HasValue before comparing, which gives the same skip as the present null check on the customer.

The other edge is a pension start in or before the calculation year. With both years at 2025 the arithmetic gives -1, and setting 3 stores -1 today. It is tempting to floor the published number at zero, but then it would disagree with what the setter stores, and flooring the setter too would change stored values that nobody asked to change. So I return -1 as it is and say in the comment that the result can be zero or negative. A form can treat anything below one as having no years to offer.

The flow around the change event stays as it stands. The setter still remembers the old value, assigns the new one, lowers it if it is too large and then passes the old and final values to doDataChangedEvent. The getter still goes through setFehlendeJahre when the stored value is above the limit, so a stale value is corrected with the same notification. The limit itself gets no notification of its own: it depends on the pension start and the calculation date, which can move without this object being set, so a caller should read it when it needs it and not hold on to it.

Some comments have to follow. The field's summary says the cap is computed in setFehlendeJahre, which is no longer so. The setter's summary explains the formula, and that explanation belongs with the method that now holds it, while the example of 7 becoming 4 still fits the setter. The header text mentions the cap and should say that it can be read.

Tests should pin that the limit is 4 for a pension start five years after the calculation year, 10 for one twenty years after, -1 for the same year and null without a customer. They should also check that reading the limit leaves a stale stored value alone and raises no event, and that setting one more than the limit stores exactly the limit while setting the limit itself keeps it. Last, a value of 25 without a customer should still come back as 25.

@@ -4,7 +4,8 @@
  * outputs and the three lists calls cleanUp first. When the object is dirty and a customer is set,
  * cleanUp rebuilds everything: it derives one saving amount, runs FinancialRechner once per rate,
  * and appends one (rate, amount) pair per run to each list. FehlendeJahre is capped by the years
- * left until pension start and by ten, both when set and when read.
+ * left until pension start and by ten, both when set and when read. MaxFehlendeJahre reports that
+ * cap, so a caller can offer only the years that will be kept.
  */
 #region namespaces
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Missing years passed to every FinancialRechner run; kept at or below the cap computed in
-        /// setFehlendeJahre.
+        /// getMaxFehlendeJahre.
         /// </summary>
         private int fehlendeJahre;
 
@@ -80,6 +81,15 @@
             set { setFehlendeJahre(value); }
         }
 
+        /// <summary>
+        /// Highest value that FehlendeJahre currently keeps, or null if no customer is set and no
+        /// cap applies. Reading it changes nothing and raises no event.
+        /// </summary>
+        public int? MaxFehlendeJahre
+        {
+            get { return getMaxFehlendeJahre(); }
+        }
+
         public void setOutputZins1(OutputWiederanlageKapital value)
         {
             outputZins1 = value;
@@ -159,26 +169,21 @@
         #region logic
 
         /// <summary>
-        /// The cap is the pension start year minus the calculation year minus one, limited to ten.
-        /// With a pension start five years after the calculation year, the cap is min(5 - 1, 10) =
-        /// 4, so a value of 7 is stored as 4. Without a customer, any value is kept unchanged.
+        /// Lowers values above the cap from getMaxFehlendeJahre to that cap. With a pension start
+        /// five years after the calculation year, the cap is min(5 - 1, 10) = 4, so a value of 7 is
+        /// stored as 4. Without a customer, any value is kept unchanged.
         /// </summary>
         public void setFehlendeJahre(int value)
         {
             var oldvalue = fehlendeJahre;
             fehlendeJahre = value;
-            if (getKunde() != null)
-            {
-                var max = Math.Min(getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear() -
-                                   AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - 1, 10);
-
-
-                // Only large values are lowered; if the pension start is in or before the
-                // calculation year the cap is zero or negative and the stored value becomes that.
-                if (fehlendeJahre > max)
-                {
-                    fehlendeJahre = max;
-                }
+
+            // Only large values are lowered; if the cap is zero or negative, the stored value
+            // becomes that.
+            var max = getMaxFehlendeJahre();
+            if (max.HasValue && fehlendeJahre > max.Value)
+            {
+                fehlendeJahre = max.Value;
             }
 
             // Receives the previous and the final, possibly clamped, value.
@@ -191,17 +196,28 @@
         /// </summary>
         public int getFehlendeJahre()
         {
-            if (getKunde() != null)
-            {
-                var max = Math.Min(getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear() -
-                                   AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - 1, 10);
-
-                if (fehlendeJahre > max)
-                {
-                    setFehlendeJahre(max);
-                }
+            var max = getMaxFehlendeJahre();
+            if (max.HasValue && fehlendeJahre > max.Value)
+            {
+                setFehlendeJahre(max.Value);
             }
             return fehlendeJahre;
+        }
+
+        /// <summary>
+        /// The cap is the pension start year minus the calculation year minus one, limited to ten.
+        /// It is zero or negative if the pension start is less than two calendar years after the
+        /// calculation year, and null without a customer, because then no cap applies.
+        /// </summary>
+        public int? getMaxFehlendeJahre()
+        {
+            if (getKunde() == null)
+            {
+                return null;
+            }
+
+            return Math.Min(getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear() -
+                            AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - 1, 10);
         }
 
         /// <summary>
